A bead colour frame (08 04) that carries more distinct colours than one payload holds is refused with an exception, so nothing reaches the keyboard. Keys may have several beads, which leaves room for even fewer colours. Such a frame should still be sent, with the least noticeable colours falling together; unlit keys should not light up, nor lit ones go dark, while another choice exists. Frames that fit today must stay byte for byte the same. A bead table too large for even a single colour should count as not complete, instead of failing on every later frame.

BeadColors turns the key groups into records of two colour bytes, one count byte and the beads, adds CAL under its own colour, and then measures the finished body. If that is longer than 0xFF bytes it throws the payload budget ArgumentException. Nothing between grouping and the check tries to make the frame smaller, so one colour too many costs the whole frame rather than a little colour accuracy.

The arithmetic is simple. Every bead costs one byte and every colour costs three. With one bead for each of the 100 keys and one for CAL there are 101 bead bytes, which leaves 154 bytes, or 51 colours. FrameData probably keeps its own number of groups in check for the 08 01 form, so I expect this case to be rare with single beads, but that still has to be checked.

The tighter case comes from the bead table. ReadCompleteBeads only demands that each key has at least one bead and that no bead stands twice; several beads per key are accepted. With two per key and one for CAL there are 201 bead bytes, and only 18 colours fit. An ordinary gradient can pass that easily, and grouping by exact RGB565 value merges only shades that round to the same value.

Bead bytes cannot be dropped, because every bead should get its colour. The only thing that can shrink is the number of records, and each join of two groups saves exactly the three head bytes. So the question becomes how many colours fit beside the given beads, and which groups to join until that number is reached. I put the first part into MaxColors, so the limit is computed in one place.

Splitting the body over several 08 04 payloads is the obvious alternative. I do not take it, because nothing here says whether the device treats a second payload as a continuation or as a new frame that replaces the first. Guessing wrong would make the lights flash between halves. Rounding all colours more coarsely is also possible, but it damages every colour when perhaps only one record is too many, and it still gives no guarantee that the result fits.

For choosing the pair I use the squared distance between the colours times the number of beads in the smaller group, since those are the beads that change. The larger group keeps its colour and position, and on equal size the earlier one does. No mixed colour is invented, so the shades that cover most of the board stay exact. Red and blue have five bits and green six, so I double the first two before comparing; this assumes the usual layout with red on top, which the name Rgb565 suggests.

Distance alone is not enough around black. A very dim shade is numerically close to 0, yet a key that should be off and glows, or one that should glow and goes off, is a visible mistake. So a pair with exactly one unlit side gets a surcharge of 1L << 32, far above any real cost, and is taken only when no lit pair is left. Whenever at least two colours fit, the unlit group therefore survives untouched.

Take 60 distinct colours with one bead per key. The present body is 180 head bytes plus 101 beads, 281 in all, and the call throws. With the new lines MaxColors(101) gives 51, nine joins happen, and the body is 153 plus 101, which is 254 bytes and goes out. With two beads per key and 19 colours, today's body is 57 plus 201, 258 bytes, and is refused; one join brings it to 18 colours and exactly 255.

The pair choice can be followed by hand. Red 0xF800 with five beads and 0xF000 with two differ by one red step, doubled to 2, so the cost is 4 times 2, or 8, and the two beads move to 0xF800. An unlit group and 0x0020 with a single bead differ by one green step, which alone would cost 1, but the surcharge puts that pair behind the reds and behind every other lit pair.

Frames that already fit must not change. The loop runs only while there are more groups than MaxColors allows, and integer division makes that the same boundary as the old length check: three times the groups plus the beads is at most 255 exactly when the groups do not exceed the quotient. Below it the groups keep their order, their colours and their beads, so the body has the same bytes as now.

One case joining cannot solve is a table whose beads alone leave less than three bytes. From 253 beads on, even a single colour is too long, and MaxColors returns 0 or less. FitColors then throws the same ArgumentException with the same text as today. Since ReadCompleteBeads could hand out such a table and every frame made from it would fail, it now returns null for it, the answer it already gives for any table that cannot be used. A caller then probably stays with the plain key colours.

To compare and join groups I need more than a tuple offers, so a group becomes a small private class with its colour, its beads and the join cost. The present code detects a missing tuple by its null Beads list, in two places; with a class both have to change anyway, so a single find-or-add helper serves keys and CAL. CAL goes through FitColors like any other group, and with its few beads it is often cheap to join when space runs out.

The search looks at all pairs for each join. With 60 groups that is 1770 pairs for the first join and fewer for each following one, under 16000 comparisons for nine joins, which is harmless next to sending the pieces. What remains is that a moving effect may pick different pairs from frame to frame, so a shade near the limit can shift slightly. I accept that: such frames are refused today, and remembering choices would mean more state in an otherwise plain function.

Tests should pin down the boundary first: 51 colours with 101 beads unchanged, 52 reduced to 51. Then that every bead appears exactly once after joining, that the larger group's colour wins, and that unlit beads stay under colour 0 while a lit pair remains. A table of 252 beads should still be returned and send one colour, while 253 gives null from ReadCompleteBeads and the exception when passed to BeadColors directly.

@@ -12,6 +12,8 @@
 internal static class X98RxProtocol
 {
     public const int Len = 20, Piece = 14, CalId = 0xE00, CalLed = 105;
+    /// <summary>08 04 limits: bytes of one payload, and of the [hi][lo][count] head of a record.</summary>
+    const int BeadPayload = 0xFF, BeadHead = 3;
     public const ulong Uuid = 0x1400_0000_0003;
     public static readonly int[] KeyIds = [.. Enumerable.Range(1, 100)];
 
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Bead table by LED (0–105): CAL first, then the keys ten at a time. Null when any read is
-    /// missing, a key or CAL has no bead, or a bead stands twice.
+    /// missing, a key or CAL has no bead, a bead stands twice, or the beads leave no room for even
+    /// one colour in an 08 04 payload.
     /// </summary>
     public static byte[][]? ReadCompleteBeads(Func<int[], Dictionary<int, byte[]>?> read)
     {
@@ -79,33 +82,95 @@
             foreach (var id in ids) { if (!map.TryGetValue(id, out var b) || b.Length == 0) return null; table[id] = b; }
         }
         var all = table.SelectMany(b => b).ToArray();
-        return all.Distinct().Count() == all.Length ? table : null;
+        return all.Distinct().Count() == all.Length && MaxColors(all.Length) > 0 ? table : null;
     }
 
     /// <summary>08 01: the 100 keys as [R][G][B][count][ids] groups.</summary>
     public static List<byte[]> Colors(byte[] rgb, HpGt06Protocol.Memory memory, ref int sync)
         => Frames(HpGt06Protocol.Pack(0x08, 1, HpGt06Protocol.FrameData(rgb, memory, KeyIds)), ref sync);
 
-    /// <summary>08 04: the key groups turned into [RGB565 hi][lo][count][beads] records, CAL (LED 105) joined by colour.</summary>
+    /// <summary>
+    /// 08 04: the key groups turned into [RGB565 hi][lo][count][beads] records, CAL (LED 105) joined
+    /// by colour. When there are more colours than the payload holds, near ones fall together.
+    /// </summary>
     public static List<byte[]> BeadColors(byte[] rgb, byte[][] beads, HpGt06Protocol.Memory memory, ref int sync)
     {
-        var groups = new List<(int Color, List<byte> Beads)>();
+        var groups = new List<BeadGroup>();
         var data = HpGt06Protocol.FrameData(rgb, memory, KeyIds);
         for (int i = 0; i + 4 <= data.Length;)
         {
             int c = HpGt06Protocol.Rgb565(data[i], data[i + 1], data[i + 2]), n = data[i + 3];
-            var g = groups.FirstOrDefault(x => x.Color == c);
-            if (g.Beads == null) groups.Add(g = (c, new List<byte>()));
+            var g = GroupOf(groups, c);
             for (int k = 0; k < n; k++) g.Beads.AddRange(beads[data[i + 4 + k]]);
             i += 4 + n;
         }
         int cal = HpGt06Protocol.Rgb565(rgb[CalLed * 3], rgb[CalLed * 3 + 1], rgb[CalLed * 3 + 2]);
-        var cg = groups.FirstOrDefault(x => x.Color == cal);
-        if (cg.Beads == null) groups.Add(cg = (cal, new List<byte>()));
-        cg.Beads.AddRange(beads[CalLed]);
+        GroupOf(groups, cal).Beads.AddRange(beads[CalLed]);
+        FitColors(groups);
         var body = groups.SelectMany(g => new[] { (byte)(g.Color >> 8), (byte)g.Color, (byte)g.Beads.Count }.Concat(g.Beads)).ToArray();
-        if (body.Length > 0xFF) throw new ArgumentException("X98 08 04 payload budget");
         return Frames(HpGt06Protocol.EncodeValidatedPacket(0x08, 4, body), ref sync);
+    }
+
+    /// <summary>Colours one 08 04 payload holds beside this many beads; below 1 nothing can be sent.</summary>
+    static int MaxColors(int beads) => (BeadPayload - beads) / BeadHead;
+
+    /// <summary>The beads of one RGB565 colour: one 08 04 record.</summary>
+    sealed class BeadGroup(int color)
+    {
+        const long UnlitCost = 1L << 32;   // above any distance times beads
+
+        public readonly int Color = color;
+        public readonly List<byte> Beads = new();
+
+        /// <summary>
+        /// Cost of joining two groups: squared colour distance times the beads that change colour.
+        /// Unlit (0) with lit comes after every lit pair, however near the two are.
+        /// </summary>
+        public long JoinCost(BeadGroup other)
+        {
+            // red and blue have 5 bits, green 6: doubled to the same scale
+            int r = 2 * (((Color >> 11) & 0x1F) - ((other.Color >> 11) & 0x1F));
+            int g = ((Color >> 5) & 0x3F) - ((other.Color >> 5) & 0x3F);
+            int b = 2 * ((Color & 0x1F) - (other.Color & 0x1F));
+            long cost = (long)(r * r + g * g + b * b) * Math.Min(Beads.Count, other.Beads.Count);
+            return Color == 0 || other.Color == 0 ? cost + UnlitCost : cost;
+        }
+    }
+
+    /// <summary>The group of a colour, added at the end when there is none yet.</summary>
+    static BeadGroup GroupOf(List<BeadGroup> groups, int color)
+    {
+        var g = groups.FirstOrDefault(x => x.Color == color);
+        if (g == null) groups.Add(g = new BeadGroup(color));
+        return g;
+    }
+
+    /// <summary>
+    /// Joins groups until one payload holds them: the cheapest pair each time, the larger group (the
+    /// earlier of equals) keeping its place and colour. Groups that fit already stay as they are.
+    /// </summary>
+    static void FitColors(List<BeadGroup> groups)
+    {
+        int max = MaxColors(groups.Sum(g => g.Beads.Count));
+        if (max < 1) throw new ArgumentException("X98 08 04 payload budget");
+        while (groups.Count > max)
+        {
+            BeadGroup keep = groups[0], drop = groups[1];
+            long best = long.MaxValue;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                for (int k = i + 1; k < groups.Count; k++)
+                {
+                    BeadGroup a = groups[i], b = groups[k];
+                    long cost = a.JoinCost(b);
+                    if (cost >= best) continue;
+                    best = cost;
+                    (keep, drop) = a.Beads.Count >= b.Beads.Count ? (a, b) : (b, a);
+                }
+            }
+            keep.Beads.AddRange(drop.Beads);
+            groups.Remove(drop);
+        }
     }
 
     public static HpGt06RxProtocol.RxFrame? Parse(byte[] b, int n)
